Every query in the sales repository that pairs a sale with its commercial document writes out its own copy of the same long projection, and the copies have drifted apart. Printing one sale comes back without an exchange rate or payment form. Open sales lack the exchange rate. The cash-cut print lacks the concept. Only the cut query carries the payment form.

All document-joined sale queries should return one complete shape: sale data, series, folio, the document's exchange rate, payment form, payment mode and concept. Screens and printouts should then not depend on which query fed them.

Five public methods build a sale joined with admDocumentos: obtenerVentaParaImpresion, obtenerVentas, obtenerVentasAbiertas, obtenerVentasParaCorteCaja and obtenerVentasParaImpresionCorteCaja. Each one spells out a `new idsVentas { ... }` initializer property by property. Because the copies were written separately, each returns a slightly different object. The print query of a single sale sets neither ValorTipoCambio nor FormaPago, and its own comment says so. The open-sales query has no ValorTipoCambio. The cash-cut query is the only one that carries FormaPago. The cut-print query sets ModalidadPago and FormaPago but never Concepto, and it first copies the stored ValorTipoCambio only to overwrite it in a second projection with the document's CTIPOCAMBIO.

Any property that is left out of an initializer silently keeps its default. A caller cannot tell "not loaded" from "really zero" or "really empty". A ticket printed from obtenerVentaParaImpresion therefore shows no exchange rate for a sale in foreign currency, even though the document holds one and obtenerVentas would return it for the same sale. That is a real inconsistency in what this class returns, not a matter of taste.

The root cause is the duplication itself, so I want one place that defines how a sale plus its document becomes an idsVentas. obtenerVentasParaCorteCaja already holds the most complete initializer: every sale field, Folio and Serie from the document, ValorTipoCambio via Convert.ToDecimal(ad.CTIPOCAMBIO), Concepto and FormaPago. The only field missing from it is ModalidadPago, which only the cut-print query carries today.

So I turn that body into a private helper, unirConDocumento. It takes an IQueryable<idsVentas> of sales, joins it with _context.admDocumentos on CIDDOCUMENTO, and returns the projected IQueryable without executing it. I add ModalidadPago = iv.ModalidadPago to its initializer. obtenerVentasParaCorteCaja then becomes a one-line call that filters the cashbox's pending sales and lists the result. Because the helper reuses that existing initializer, the projection that survives is the one already proven in the cut query and not a new transcription.

The filters move before the join. Today every method except the cut print filters the projected objects, for example `.Where(iv => iv.IdCaja == idCaja && iv.Estatus == "ABIERTO" ...)` applied after the join's result selector. Each filter uses only properties copied straight from the sale, never anything from the document. So filtering `_context.IdsVentas` first and then joining gives the same rows. Each caller states its own condition on real sale columns, and the helper stays free of parameters for every possible filter.

I considered letting the helper take a predicate. Passing the already filtered sales is simpler, and it also covers the one query that does not start from IdsVentas.

That query is obtenerVentasParaImpresionCorteCaja. It begins at the IdsDetallesCortesDeCaja rows of one cut. Today its first Join builds a full idsVentas from the sale, and its second Join rebuilds it with the document fields. With the helper, the first Join only needs to hand back the sale itself with `(idc, iv) => iv`, and that sequence goes into unirConDocumento.

The inner join semantics are unchanged. A detail row whose sale is missing is still dropped, and so is a sale whose document is missing. A sale listed twice in the details still appears twice, because the duplication comes from the first join and nothing removes it. The double handling of ValorTipoCambio also disappears. The helper takes it straight from CTIPOCAMBIO, which was the value that won anyway.

Here is a concrete case. Take sale 15, whose document has CTIPOCAMBIO 17.5 and whose stored FormaPago is "03". Today obtenerVentaParaImpresion(15) returns an object whose ValorTipoCambio and FormaPago are left at their defaults, while obtenerVentas over the sale's print day returns 17.5 for the same sale. With the helper both return ValorTipoCambio 17.5 and FormaPago "03", plus the sale's ModalidadPago.

Here is a second case. A cut whose detail rows list sales 15 and 16 today prints both without Concepto. Afterwards each carries its stored Concepto, while folio, series and exchange rate are as before.

These are the changes a caller notices, and they only add data. obtenerVentaParaImpresion gains ValorTipoCambio, FormaPago and ModalidadPago. obtenerVentas gains FormaPago and ModalidadPago. obtenerVentasAbiertas gains ValorTipoCambio, FormaPago and ModalidadPago. obtenerVentasParaCorteCaja gains ModalidadPago. The cut print gains Concepto. No row is added or removed, and each method's filter conditions stay the same. The dates in obtenerVentas are still compared by `.Date` on both inclusive bounds. The single-sale lookups still return null when no joined row exists, now through FirstOrDefault() on the pre-filtered query. The repository's registration against IVentasVentaRepository<idsVentas> is untouched because no public signature changes.

obtenerVentasPagadas stays as it is. It joins sales with idsTurnos on IdCaja to tag each sale with a shift. It never touches the documents, and its comment says it returns no folio, series or tax amounts. Forcing it through the document helper would change what it returns and which rows survive, which this task does not ask for. obtenerVenta also stays, since it returns the stored entity without any join.

Several comments become false and have to be rewritten. The note on obtenerVentaParaImpresion says the id filter runs after the projection and that ValorTipoCambio and FormaPago are missing. The note on obtenerVentasParaCorteCaja says it is the only join carrying FormaPago. The cut-print note describes two projections and a missing Concepto. The file header says every method executes immediately, which no longer holds for the private helper, so I narrow that to public methods and mention the shared projection and the early filtering.

There is one translation point to check. The new `(idc, iv) => iv` result selector feeds an entity into a second Join whose selector builds a new idsVentas. That is the same pattern the current code already relies on when it filters projected objects, so the provider should handle it the same way. The `.Date` comparison now runs against the entity column rather than the projected copy, which should produce the same SQL.

A test should pin down that every document-joined public method fills Folio, Serie, ValorTipoCambio, FormaPago, ModalidadPago and Concepto for a sale with a document. It should check that obtenerVentaParaImpresion still returns null for a sale without a document and for an unknown id. The cut print should keep duplicate detail rows and drop details whose sale is missing. obtenerVentasAbiertas should still exclude sales whose CorteCaja is true or whose Estatus differs from "ABIERTO".

@@ -4,8 +4,10 @@
  * only the properties listed in each query are set and the rest keep their defaults. Filters
  * combine cashbox, client, shift, status text, print date and the CorteCaja flag, which separates
  * sales already included in a cash cut from pending ones. One query starts from a cash cut's
- * detail rows instead of from the sales. Every method executes immediately through FirstOrDefault
- * or ToList.
+ * detail rows instead of from the sales. Every query that joins a sale with its document goes
+ * through one shared projection, so all of them fill the same properties, and their filters are
+ * applied to the sales before that join. Every public method executes immediately through
+ * FirstOrDefault or ToList.
  */
 using IdeaSys.Contpaqi.Comercial.Sql.Contexts;
 using IdeaSys.Contpaqi.Comercial.Sql.Models.Empresa;
@@ -37,38 +39,12 @@
 
     /// <summary>
     /// An inner join, so a sale with no matching document yields null even though the sale exists.
-    /// The id filter is applied after the projection, on the projected IdVenta. ValorTipoCambio and
-    /// FormaPago are not filled in this shape.
+    /// The id filter is applied to the sales before the join, and the sale carries the same
+    /// properties as every other document join here, including ValorTipoCambio and FormaPago.
     /// </summary>
     public idsVentas obtenerVentaParaImpresion(int idVenta)
     {
-        return _context.IdsVentas.Join(
-            _context.admDocumentos,
-            iv => iv.CIDDOCUMENTO,
-            ad => ad.CIDDOCUMENTO,
-            (iv, ad) => new idsVentas {
-                CantidadArticulos = iv.CantidadArticulos,
-                CantidadProductos = iv.CantidadProductos,
-                CIDDOCUMENTO = ad.CIDDOCUMENTO,
-                CorteCaja = iv.CorteCaja,
-                IdCaja = iv.IdCaja,
-                IdAlmacen = iv.IdAlmacen,
-                IdCajaPago = iv.IdCajaPago,
-                IdCliente = iv.IdCliente,
-                IdVendedor = iv.IdVendedor,
-                IdVenta = iv.IdVenta,
-                ImporteImpuestosRetenidos = iv.ImporteImpuestosRetenidos,
-                ImporteImpuestosTraslado = iv.ImporteImpuestosTraslado,
-                ImporteTotal = iv.ImporteTotal,
-                FechaHoraImpresion = iv.FechaHoraImpresion,
-                Estatus = iv.Estatus,
-                Folio = ad.CFOLIO,
-                Serie = ad.CSERIEDOCUMENTO,
-                SubTotal = iv.SubTotal,
-                ClaveMoneda = iv.ClaveMoneda,
-                Concepto = iv.Concepto
-            }
-        ).FirstOrDefault(iv => iv.IdVenta == idVenta);
+        return unirConDocumento(_context.IdsVentas.Where(iv => iv.IdVenta == idVenta)).FirstOrDefault();
     }
 
     /// <summary>
@@ -78,34 +54,9 @@
     /// </summary>
     public List<idsVentas> obtenerVentas(DateTime fechaDel, DateTime fechaAl)
     {
-        return _context.IdsVentas.Join(
-            _context.admDocumentos,
-            iv => iv.CIDDOCUMENTO,
-            ad => ad.CIDDOCUMENTO,
-            (iv, ad) => new idsVentas {
-                CantidadArticulos = iv.CantidadArticulos,
-                CantidadProductos = iv.CantidadProductos,
-                CIDDOCUMENTO = ad.CIDDOCUMENTO,
-                CorteCaja = iv.CorteCaja,
-                IdCaja = iv.IdCaja,
-                IdAlmacen = iv.IdAlmacen,
-                IdCajaPago = iv.IdCajaPago,
-                IdCliente = iv.IdCliente,
-                IdVendedor = iv.IdVendedor,
-                IdVenta = iv.IdVenta,
-                ImporteImpuestosRetenidos = iv.ImporteImpuestosRetenidos,
-                ImporteImpuestosTraslado = iv.ImporteImpuestosTraslado,
-                ImporteTotal = iv.ImporteTotal,
-                FechaHoraImpresion = iv.FechaHoraImpresion,
-                Estatus = iv.Estatus,
-                Folio = ad.CFOLIO,
-                Serie = ad.CSERIEDOCUMENTO,
-                SubTotal = iv.SubTotal,
-                ClaveMoneda = iv.ClaveMoneda,
-                ValorTipoCambio = Convert.ToDecimal(ad.CTIPOCAMBIO),
-                Concepto = iv.Concepto
-            }
-        ).Where(iv => iv.FechaHoraImpresion.Date >= fechaDel.Date && iv.FechaHoraImpresion.Date <= fechaAl.Date).ToList();
+        return unirConDocumento(
+            _context.IdsVentas.Where(iv => iv.FechaHoraImpresion.Date >= fechaDel.Date && iv.FechaHoraImpresion.Date <= fechaAl.Date)
+        ).ToList();
     }
 
     /// <summary>
@@ -114,33 +65,9 @@
     /// </summary>
     public List<idsVentas> obtenerVentasAbiertas(int idCaja, int idCliente)
     {
-        return _context.IdsVentas.Join(
-            _context.admDocumentos,
-            iv => iv.CIDDOCUMENTO,
-            ad => ad.CIDDOCUMENTO,
-            (iv, ad) => new idsVentas {
-                CantidadArticulos = iv.CantidadArticulos,
-                CantidadProductos = iv.CantidadProductos,
-                CIDDOCUMENTO = ad.CIDDOCUMENTO,
-                CorteCaja = iv.CorteCaja,
-                IdCaja = iv.IdCaja,
-                IdAlmacen = iv.IdAlmacen,
-                IdCajaPago = iv.IdCajaPago,
-                IdCliente = iv.IdCliente,
-                IdVendedor = iv.IdVendedor,
-                IdVenta = iv.IdVenta,
-                ImporteImpuestosRetenidos = iv.ImporteImpuestosRetenidos,
-                ImporteImpuestosTraslado = iv.ImporteImpuestosTraslado,
-                ImporteTotal = iv.ImporteTotal,
-                FechaHoraImpresion = iv.FechaHoraImpresion,
-                Estatus = iv.Estatus,
-                Folio = ad.CFOLIO,
-                Serie = ad.CSERIEDOCUMENTO,
-                SubTotal = iv.SubTotal,
-                ClaveMoneda = iv.ClaveMoneda,
-                Concepto = iv.Concepto
-            }
-        ).Where(iv => iv.IdCaja == idCaja && iv.Estatus == "ABIERTO" && iv.IdCliente == idCliente && iv.CorteCaja == false).ToList();
+        return unirConDocumento(
+            _context.IdsVentas.Where(iv => iv.IdCaja == idCaja && iv.Estatus == "ABIERTO" && iv.IdCliente == idCliente && iv.CorteCaja == false)
+        ).ToList();
     }
 
     /// <summary>
@@ -172,12 +99,23 @@
     }
 
     /// <summary>
-    /// Takes every sale of the cashbox not yet in a cut, whatever its status, and is the only
-    /// document join here that also carries FormaPago.
+    /// Takes every sale of the cashbox not yet in a cut, whatever its status.
     /// </summary>
     public List<idsVentas> obtenerVentasParaCorteCaja(int idCaja)
     {
-        return _context.IdsVentas.Join(
+        return unirConDocumento(_context.IdsVentas.Where(iv => iv.CorteCaja == false && iv.IdCaja == idCaja)).ToList();
+    }
+
+    /// <summary>
+    /// The one projection shared by every query that joins a sale with its commercial document.
+    /// It is an inner join on CIDDOCUMENTO, so sales without a document are dropped. Folio, series
+    /// and exchange rate come from the document; everything else, including Concepto, FormaPago and
+    /// ModalidadPago, comes from the sale. Callers filter the sales before passing them in, and the
+    /// query is not executed here.
+    /// </summary>
+    private IQueryable<idsVentas> unirConDocumento(IQueryable<idsVentas> ventas)
+    {
+        return ventas.Join(
             _context.admDocumentos,
             iv => iv.CIDDOCUMENTO,
             ad => ad.CIDDOCUMENTO,
@@ -203,74 +141,27 @@
                 ClaveMoneda = iv.ClaveMoneda,
                 Concepto = iv.Concepto,
                 ValorTipoCambio = Convert.ToDecimal(ad.CTIPOCAMBIO),
-                FormaPago = iv.FormaPago
+                FormaPago = iv.FormaPago,
+                ModalidadPago = iv.ModalidadPago
             }
-        ).Where(iv => iv.CorteCaja == false && iv.IdCaja == idCaja).ToList();
+        );
     }
 
     /// <summary>
     /// Starts from the detail rows of this cut, joins them to their sales and then to the
     /// documents. Inner joins drop any detail row whose sale or document is missing, and a sale
-    /// listed twice in the details appears twice. The first projection copies the stored
-    /// ValorTipoCambio, which the second replaces with the document's CTIPOCAMBIO; Concepto is not
-    /// set in either.
+    /// listed twice in the details appears twice. The sales go through the same projection as every
+    /// other document join here, so ValorTipoCambio comes from the document's CTIPOCAMBIO and
+    /// Concepto is set as well.
     /// </summary>
     public List<idsVentas> obtenerVentasParaImpresionCorteCaja(int idCorteCaja)
     {
-        return _context.IdsDetallesCortesDeCaja.Where(idcc => idcc.IdCorteCaja == idCorteCaja).Join(
+        return unirConDocumento(
+            _context.IdsDetallesCortesDeCaja.Where(idcc => idcc.IdCorteCaja == idCorteCaja).Join(
             _context.IdsVentas,
             idc => idc.IdVenta,
             iv => iv.IdVenta,
-            (idc, iv) => new idsVentas {
-                CantidadArticulos = iv.CantidadArticulos,
-                CantidadProductos = iv.CantidadProductos,
-                CIDDOCUMENTO = iv.CIDDOCUMENTO,
-                CorteCaja = iv.CorteCaja,
-                IdCaja = iv.IdCaja,
-                IdAlmacen = iv.IdAlmacen,
-                IdCajaPago = iv.IdCajaPago,
-                IdCliente = iv.IdCliente,
-                IdVendedor = iv.IdVendedor,
-                IdVenta = iv.IdVenta,
-                ImporteImpuestosRetenidos = iv.ImporteImpuestosRetenidos,
-                ImporteImpuestosTraslado = iv.ImporteImpuestosTraslado,
-                ImporteTotal = iv.ImporteTotal,
-                FechaHoraImpresion = iv.FechaHoraImpresion,
-                Estatus = iv.Estatus,
-                ModalidadPago = iv.ModalidadPago,
-                SubTotal = iv.SubTotal,
-                ClaveMoneda = iv.ClaveMoneda,
-                ValorTipoCambio = iv.ValorTipoCambio,
-                FormaPago = iv.FormaPago
-            }
-            ).Join(
-            _context.admDocumentos,
-            ivv => ivv.CIDDOCUMENTO,
-            ad => ad.CIDDOCUMENTO,
-            (ivv, ad) => new idsVentas {
-                CantidadArticulos = ivv.CantidadArticulos,
-                CantidadProductos = ivv.CantidadProductos,
-                CIDDOCUMENTO = ivv.CIDDOCUMENTO,
-                CorteCaja = ivv.CorteCaja,
-                IdCaja = ivv.IdCaja,
-                IdAlmacen = ivv.IdAlmacen,
-                IdCajaPago = ivv.IdCajaPago,
-                IdCliente = ivv.IdCliente,
-                IdVendedor = ivv.IdVendedor,
-                IdVenta = ivv.IdVenta,
-                ImporteImpuestosRetenidos = ivv.ImporteImpuestosRetenidos,
-                ImporteImpuestosTraslado = ivv.ImporteImpuestosTraslado,
-                ImporteTotal = ivv.ImporteTotal,
-                FechaHoraImpresion = ivv.FechaHoraImpresion,
-                Serie = ad.CSERIEDOCUMENTO,
-                Folio = ad.CFOLIO,
-                Estatus = ivv.Estatus,
-                ModalidadPago = ivv.ModalidadPago,
-                SubTotal = ivv.SubTotal,
-                ClaveMoneda = ivv.ClaveMoneda,
-                ValorTipoCambio = Convert.ToDecimal(ad.CTIPOCAMBIO),
-                FormaPago = ivv.FormaPago
-            }
+            (idc, iv) => iv)
             ).ToList();
     }
 }
